If the SDK throws when an interstitial load is requested, the helper stays marked as loading forever, so it never sends another request. Likewise, when showing a cached ad throws, the helper keeps retrying that same ad. Both failures should be logged and the state reset so the next Load can recover.

In Load, when nothing is loading or available, the code sets isLoading to true and calls IronSource.Agent.loadInterstitial() with no protection around it. The flag is cleared only by ReadyEvent, LoadFailedEvent, ShowFailedEvent or ShowSucceededEvent. If the call itself throws, neither event will probably ever fire, so isLoading stays true. Every later Load then takes the else branch: it logs "Loading: True Available: False" and never requests again. When Load is reached through Init, Init's catch logs the failure as an Init error, which hides where it really came from. When a caller calls Load directly, the exception escapes to the caller.

Show has a similar trap. If IronSource.Agent.showInterstitial throws, the catch only logs, and available stays true. The next LoadAndShow sees available true, sends no request and calls Show again on the same ad, so one bad ad blocks every later one.

I handle both failures where the state lives, not in callers. For the load, I catch around loadInterstitial, reset isLoading to false, log a "Load Exception" error with the stack trace, and return. That skips the success log, which would otherwise report a request that never went out. For the show, Show's existing catch also clears available, so the next Load asks the SDK for a fresh ad. Clearing it there is harmless in the other ways the catch can be reached. If isInterstitialReady throws, available was false already. If the onNotAvailability callback throws, the ad was not available anyway. isShowing needs no reset, because it is set only after showInterstitial returns.

For example, today a first Load(false) whose loadInterstitial throws leaves isLoading true. A second Load(true) then calls Show, finds no ad ready, and never loads again. After the change, the first call logs the exception and leaves isLoading false, so the second call sends a new request. One caller-visible difference: Load no longer lets an SDK exception from loadInterstitial escape. A test should pin that a throwing load leaves a retry possible, and that a throwing show leaves available false.

@@ -115,7 +115,18 @@
                 if (!isLoading && !available)
                 {
                     isLoading = true;
-                    IronSource.Agent.loadInterstitial();
+                    try
+                    {
+                        IronSource.Agent.loadInterstitial();
+                    }
+                    catch (Exception e)
+                    {
+                        // A request that never reaches the SDK gets no Ready or LoadFailed event,
+                        // so the flag is reset here to let the next Load try again.
+                        isLoading = false;
+                        UILog.LogError("[IronSource] Interstitial: Load Exception: " + e.Message + "\n" + e.StackTrace);
+                        return;
+                    }
                     UILog.Log("[IronSource] Interstitial: Load - Loading: " + isLoading + " Available: " + available);
                 }
                 else
@@ -166,6 +177,9 @@
         }
         catch (Exception e)
         {
+            // Forget the cached ready state so the next Load requests a new ad instead of
+            // retrying a show that throws.
+            available = false;
             UILog.LogError("[IronSource] Interstitial: Show Exception: " + e.Message + "\n" + e.StackTrace);
         }
     }
